Password and Snmpv3LoginInfo on the security-login-create request are each described twice, and the practical half sits on private storage where callers do not see it. Give each one a single public description and drop the needless storage boilerplate, without changing the request.

Password and Snmpv3LoginInfo are both plain pass-through properties: the getter returns a private field and the setter assigns it, with nothing else happening. The awkward part is the documentation. Each backing field has its own summary, and that is where the useful facts are: the password goes into the request XML as it is, with IsPasswordHashed telling the server whether it is already a hash, and a null Snmpv3LoginInfo leaves out the whole snmpv3-login-info element. The public summaries say only what the values are, so someone reading the tooltip on the property misses the part that affects how they fill in the request.

I want to fold each pair into one auto-property whose summary carries both statements. Copying the remarks up and keeping the fields would leave two texts to maintain for one value. Moving them up and leaving bare fields would work, but those fields would then do nothing that the language does not already provide. The neighbouring RemoteSwitchIpaddressField and UserNameField are also explicit backing fields, but they have no summary of their own, so they do not have this problem and I leave them alone.

Behaviour stays put. Assigning "abc" to Password and reading it back gives "abc" through PasswordField today, and gives "abc" through the auto-property. A request that never touches Snmpv3LoginInfo reads null in both forms, so the remark about the omitted element remains true. The XmlElement names, property types and public accessors are the same, and the two properties keep their position among the other members, so the serializer should see the same contract.

The only things that disappear are two private names, which matters only to code that reaches them by reflection; that is improbable, but a quick search is worthwhile. A test should serialize one request with both values set and one with both null, and pin down that password and snmpv3-login-info appear in the first and are absent from the second.

@@ -110,20 +110,11 @@
 
 
         /// <summary>
-        /// This is sent as it is in the request XML, and IsPasswordHashed tells the server whether
-        /// it is already a hash.
-        /// </summary>
-        private string PasswordField;
-
-        /// <summary>
-        /// Password for the account for password authentication methods.
+        /// Password for the account for password authentication methods. This is sent as it is in
+        /// the request XML, and IsPasswordHashed tells the server whether it is already a hash.
         /// </summary>
         [XmlElement("password")]
-        public string Password
-        {
-            get { return PasswordField; }
-            set { PasswordField = value; }
-        }
+        public string Password { get; set; }
 
 
         private string RemoteSwitchIpaddressField;
@@ -166,19 +157,10 @@
 
 
         /// <summary>
-        /// When null, the whole snmpv3-login-info element is left out.
-        /// </summary>
-        private Snmpv3LoginInfo Snmpv3LoginInfoField;
-
-        /// <summary>
-        /// Snmpv3 login information.
+        /// Snmpv3 login information. When null, the whole snmpv3-login-info element is left out.
         /// </summary>
         [XmlElement("snmpv3-login-info")]
-        public Snmpv3LoginInfo Snmpv3LoginInfo
-        {
-            get { return Snmpv3LoginInfoField; }
-            set { Snmpv3LoginInfoField = value; }
-        }
+        public Snmpv3LoginInfo Snmpv3LoginInfo { get; set; }
 
 
         private string UserNameField;
